The test image builder can vary the password and the storage container length, but it always writes a correct CRC-32. The reader's checksum rejection therefore cannot be tested. Tests need a way to get an otherwise valid program file whose stored checksum does not match its contents.

Today `Program` builds the header, the storage container and the configuration. It computes the standard CRC-32 over everything from byte 12 on and stores it at offset 8 as the last step before `CryptoHelper.Encrypt`. The caller's only knobs are `password` and `containerLength`, so every image it returns carries a matching checksum. A test that wants the reader to refuse a damaged file can break the container length, but it cannot hit the checksum check alone.

A test could flip a byte in the array `Program` returns, but that array is encrypted. A changed ciphertext byte probably garbles more than one plaintext byte, so any failure could come from decryption or container parsing rather than from the checksum. Changing a configuration byte after the CRC is computed has the same problem, because it also changes what the reader parses. So I want an optional `corruptChecksum` flag. It keeps every checked byte the same and changes only the stored value: the computed CRC has its lowest bit inverted before it is written. `x ^ 1` never equals `x`, so the stored value is wrong for every image, whatever the password or container length.

The new parameter goes last with a default of `false`, so existing calls like `Program("secret")` and `Program(containerLength: containerLength)` compile and return the same bytes as now. The CRC is kept in a local so the flag can act on it, and the `(int)` cast into `Put` stays as it is. I also update the summary of `Program` to describe the new argument.

For example, with no arguments the image holds the true CRC at bytes 8–11, exactly as today. With `corruptChecksum: true` the plaintext differs only in the lowest bit of that value; on a little-endian machine that is the low bit of byte 8. A test should check that the reader rejects the corrupted image, and that the same call without the flag reads it successfully. That confirms the checksum is the only cause.

@@ -73,8 +73,11 @@
     /// </summary>
     static void Put(byte[] target, int at, int value) => BitConverter.GetBytes(value).CopyTo(target, at);
 
-    /// <summary>The encrypted program file; containerLength overrides the storage container's length.</summary>
-    public static byte[] Program(string password = "", int? containerLength = null)
+    /// <summary>
+    /// The encrypted program file; containerLength overrides the storage container's length and
+    /// corruptChecksum stores a CRC-32 that does not match the checked bytes.
+    /// </summary>
+    public static byte[] Program(string password = "", int? containerLength = null, bool corruptChecksum = false)
     {
         var nodes = new List<byte>();
         // Writes nodes in pre-order: property, 0, descriptor, then the children, then 0xFF to
@@ -110,7 +113,11 @@
         // Standard CRC-32 (reflected polynomial, initial value all ones) over everything from byte
         // 12 on. It is stored at 8, outside the checked range, so it must be written last but
         // before encrypting.
-        Put(program, 8, (int)CrcGenerator.Compute(0xEDB88320u, uint.MaxValue, program.Skip(12).ToArray()));
+        var crc = CrcGenerator.Compute(0xEDB88320u, uint.MaxValue, program.Skip(12).ToArray());
+        // Inverting the lowest bit always gives a value other than the true checksum, while every
+        // checked byte stays as it is, so only the checksum comparison can fail.
+        if (corruptChecksum) crc ^= 1;
+        Put(program, 8, (int)crc);
         return CryptoHelper.Encrypt(program, password);
     }
 
